The title background scene always shows its cloud effect together with the background picture. A screen that loads this scene and wants a calmer or lighter backdrop can only hide everything or accept the cloud. Let a caller turn the cloud off and on by itself while the background stays up. The choice should work at any time, including right after the scene is started and before its assets are ready, and the cloud must never appear while the scene is hidden. Screens that ask for nothing should look exactly as they do today.

The scene owns two objects, m_objBG and m_efCloud, and the visibility update passes the same m_visible to both. That single flag is the cause of the limitation: there is no state in which the picture is active and the cloud is not. Both fields are private, so a screen holding the scene has no proper way to reach the effect on its own.

I want a second piece of state, m_cloudVisible, that belongs to the cloud only. The cloud is then active when m_visible and m_cloudVisible are both true, while the background keeps following m_visible alone. The new flag starts as true, so m_visible && m_cloudVisible equals m_visible for anyone who never touches the setting. The title download screen obtains this scene through BG.Load() without arguments, and that call keeps working and gives the same picture.

With example values: when the scene is shown, m_visible is true, and today both SetActive calls receive true whatever the screen would prefer. With the cloud setting off, the background still receives true and the cloud receives false. When the scene is hidden, m_visible is false and both receive false, whatever the setting says. Turning the cloud on while the scene is hidden therefore cannot make it pop up over another screen; it appears at the next showing.

Another route would be to skip requesting the cloud asset at all when it is unwanted, which would also save memory. I prefer not to do that. Starting the scene probably begins loading before the caller gets the scene back, so a choice made on the returned object could come too late. Switching the cloud back on would then also need a second load and another wait. Activating and deactivating an instance that already exists is immediate and works in both directions. The price is that a screen without the cloud still loads it, and I accept that for a display option.

Timing is the main edge case. A caller is likely to set its choice straight after starting the scene, when m_efCloud may be null or may have no gameObject yet. SetCloudVisible therefore stores the value first and touches the object only if it has been instantiated. Nothing is lost, because the visibility update reads the stored value when the scene is shown. If the scene is already showing, the method has to apply the result itself, since no further visibility change may follow. Passing the value already in force returns early and does nothing.

The setting should not outlive one run of the scene. If the manager reuses the same scene object, a screen that turned the cloud off would otherwise leave it off for the next one, which asked for nothing. FinalizeScene therefore puts m_cloudVisible back to true just before it unloads. If the object is destroyed instead, the reset is harmless. Since m_visible is left alone by the new method, the fade manager's question whether this scene is on display should not be affected by the cloud setting.

Two comments need to follow. The file header says that only SetVisible makes the objects appear, which stops being the whole story once the cloud can be switched while the scene is up. The comment on instance creation says each object stays inactive until SetVisible shows it, and the cloud now has a second condition. The creation code itself can stay: starting inactive is right for either setting. It does assume that the scene is not marked visible before its instances exist, which still has to be checked in the base class, though that assumption is no newer than the present code.

A test should pin down the four combinations of scene visibility and cloud setting, checking that the background depends only on the first. It should also turn the cloud off before the instances exist, show the scene, and find the background active and the cloud inactive. Then it should turn the cloud on and see it appear without another visibility change. Last, it should finish a scene with the cloud off, run the scene again, and find the cloud present by default.

@@ -1,7 +1,9 @@
 /*
  * Loads a background asset and a cloud effect asset, waits until both report loaded, and ends the
  * scene if either reports an error. Init then instantiates each one under this scene's transform,
- * scales it to the full screen and leaves it inactive, so only SetVisible makes them appear.
+ * scales it to the full screen and leaves it inactive, so nothing appears before SetVisible(true).
+ * SetCloudVisible turns the cloud alone on or off; while the scene is hidden the cloud stays
+ * hidden too, and the choice takes effect at the next SetVisible(true).
  * FinalizeScene calls Unload, which releases both assets and nulls the fields, so a later Load
  * starts from scratch. BG.Load starts the scene through nguiMng.StartMissingScene.
  */
@@ -20,6 +22,9 @@
 	private nguiObject m_objBG;
 	private nguiObject m_efCloud;
 
+	// 雲エフェクト個別の表示設定（シーン自体の表示は m_visible）
+	private bool m_cloudVisible = true;
+
 	protected override IEnumerator SceneMain()
 	{
 		isInit = false;
@@ -49,6 +54,9 @@
 	/// </summary>
 	protected override void FinalizeScene()
 	{
+		// 雲の表示設定は次回に持ち越さない
+		m_cloudVisible = true;
+
 		// 読み込みを解除しておく
 		Unload();
 	}
@@ -131,7 +139,31 @@
 
 		// 表示更新
 		uiUtil.SetActive( m_objBG, m_visible );
-		uiUtil.SetActive( m_efCloud, m_visible );
+		// 雲は個別の表示設定もONのときだけ出す
+		uiUtil.SetActive( m_efCloud, m_visible && m_cloudVisible );
+	}
+
+	/// <summary>
+	/// 雲エフェクトだけの表示切り替え
+	/// Can be called at any time after the scene is started. The background is not affected, and
+	/// the cloud never shows while the scene itself is hidden.
+	/// </summary>
+	public void SetCloudVisible(bool visible)
+	{
+		// 同じなら何もしない
+		if (m_cloudVisible == visible)
+		{
+			return;
+		}
+
+		// データ変更
+		m_cloudVisible = visible;
+
+		// Before the cloud is instantiated only the choice is stored; SetVisible applies it later.
+		if ( m_efCloud != null && m_efCloud.gameObject != null )
+		{
+			uiUtil.SetActive( m_efCloud, m_visible && m_cloudVisible );
+		}
 	}
 	
 	public override bool IsActive()
@@ -152,7 +184,8 @@
 		if (m_objBG != null && m_objBG.gameObject == null)
 		{
 			// The gameObject null check means each instance is created only once, even if Init
-			// runs again. Each one starts inactive until SetVisible shows it.
+			// runs again. Each one starts inactive until SetVisible shows it; the cloud also
+			// needs m_cloudVisible to be on.
 			m_objBG.Instantiate(m_transform);
 			m_objBG.transform.localScale = objScale;
 			uiUtil.SetActive( m_objBG, false );
